The transfer list built from the cached progress is hard to read in several cases. If a transfer's total size is still unknown, the row gets no size text, even though bytes are already moving. If the cached read size has grown past a smaller total that arrived later, the row shows something like "5MB/4MB". Rows with the same percent and status can also swap places between refreshes, so waiting items jump around.

Rows should always show a sensible size text once anything has been transferred, never a read size above the total, and a steady order for rows that compare equal.

refreshProgress runs over the rows handed in for display. For every row whose id has a cached Progress, it copies status, speed and percent into the row. It writes showpercent only when progress.totalsize is greater than zero, as formatSize(readsize) + "/" + formatSize(totalsize). After that it sorts the same list in place by descending percent, then by descending status, and returns it. The UI control takes the return value as its outlist, so the rows and their order are exactly what the user sees.

The size text has two gaps, and both come from how the cache is filled. The first is the unknown total. initDocumentProgress sets totalsize only when the size passed in is positive. For a download whose local file does not exist yet, the local size is probably zero or negative, so the entry starts with no total. refershDocumentProgress then overwrites totalsize only when args.datasize is greater than zero. A transfer whose reports carry no datasize can therefore have readsize climbing while totalsize stays unset, and refreshProgress writes no showpercent at all for it. The user sees a percent and a speed but no idea how much has moved.

The second gap is the read size passing the total. refershDocumentProgress lets readsize only grow, but it replaces totalsize with any positive datasize, including a smaller one. Nothing stops an earlier report from pushing readsize to 5MB and a later one from setting totalsize to 4MB. Today that row reads "5MB/4MB". The cached numbers are what they are, and I do not want to change how the cache is updated: the growth-only rule on readsize and percent is deliberate, so a late report cannot pull the bar back. The fix belongs in the display step. Clamping there leaves the stored state alone and only changes what the row says.

I am moving the text into a small private helper next to refreshProgress that takes the Progress and returns the string, or null when there is nothing useful to say. With a known total it returns the smaller of readsize and totalsize, formatted, then "/", then the formatted total. With no total but a positive readsize, it returns the formatted readsize, "/", and a placeholder for the unknown total. I am keeping that placeholder as a private static string beside the other static fields, set to "--", so the text lives in one place. With neither value known it returns null, and refreshProgress leaves the row's showpercent untouched, exactly as today. That last case matters: the incoming rows may already carry a showpercent of their own, probably from the caller's data, and overwriting it with an empty string would be a change nobody asked for.

Two examples. A cached entry with readsize 5MB and totalsize 4MB gives "5MB/4MB" today and "4MB/4MB" afterwards. An entry with readsize 1.2MB and no total gets no showpercent today and "1.2MB/--" afterwards. An entry waiting with totalsize 4MB and readsize 0 gives formatSize(0) + "/4MB" both before and after, because the clamp has no effect when readsize is below the total.

I also considered clamping percent to 0 to 100 in the same pass. percent comes from args.getPercent, and I cannot tell from these lines how that value is computed or whether it can overshoot. Clamping it would be a guess, so percent stays copied as is.

The ordering problem is separate but lives in the same method. List<T>.Sort is not stable. Rows that tie on percent and status can come out in any order relative to each other. In practice many rows tie: everything still waiting is at percent 0 with STATUS_WAIT. Every refresh can then shuffle those rows, and the list visibly jumps even though nothing about them changed. The comparator needs a final tie-break that does not depend on the sort's internals.

One option is to tie-break on the id string. That is deterministic, but it throws away whatever order the caller built the rows in, which is probably meaningful to the user, for example insertion or time order. The Progress entry carries a time, but rows without a cached Progress have none, so that cannot serve as a general key. The incoming position is the one key every row has. Before sorting I record each row's index in a dictionary keyed by the row object itself. Dictionary<string, Object> does not override equality, so the keys compare by reference, which is what I want. The comparator falls back to positions[map] - positions[map1] once percent and status are equal.

I also weighed replacing Sort with OrderByDescending and ThenByDescending, which are stable, and then refilling the list. System.Linq is already imported. But that would split the comparison across two calls and clear and refill the caller's list. Keeping Sort with a full comparator keeps the in-place behaviour and the existing comparison in one readable block. I am only restructuring the comparator so the three keys read in order: percent, then status, then position.

Edge cases for the sort. A comparator must return 0 when an element is compared with itself. Here percent, status and position are all equal in that case, so it does. If the same row object appears twice in the list, the later index wins in the dictionary. Both occurrences then map to the same position and compare as equal, which is harmless. The position map is built after the merge loop, but that loop only writes into rows and never reorders them, so the recorded indexes are the incoming order. The second loop reuses the name i in a sibling scope, which C# allows.

Comments have to follow. The remark inside the loop says showpercent is set only when the total is known, which will no longer be true, so it must describe the three cases. The comment above the sort must mention the positional tie-break. The file header says progress is merged into UI rows by refreshProgress, and it gains a short note about the size text and the steady order.

A test should pin several things. A cached Progress with readsize above totalsize must yield showpercent whose read part equals the total. One with no total and a positive readsize must yield the read size followed by "/--". One with neither must leave a pre-set showpercent on the row unchanged. Several rows at percent 0 with equal status must keep their incoming relative order across repeated calls. The existing descending order must hold: rows at 80 and 30 still put 80 first.

Callers that add jobs are untouched. The only caller of refreshProgress gets the same list instance back. Nothing else about the rows changes: status, speed and percent are copied as before, and the percent-then-status ordering is unchanged apart from the tie-break.

@@ -5,7 +5,8 @@
  * five seconds, filters it again and starts a MyJob per document through a LimitedScheduler built
  * with a concurrency of three. The DocumentInJob cache marks ids as already dispatched. The
  * DocumentInJobProgress cache holds one Progress per id, updated by progress callbacks and merged
- * into UI rows by refreshProgress.
+ * into UI rows by refreshProgress, which also builds the size text shown for each row and keeps
+ * rows that tie on percent and status in the order they were handed in.
  */
 using com.zalsalio.kabala.commons;
 using commons;
@@ -42,6 +43,10 @@
         /// Used only by getWaitSize to look up statistics.
         /// </summary>
         private static String PoolName = "kfilejob_threadpool";
+        /// <summary>
+        /// Shown in place of the total size in showpercent while the total is not yet known.
+        /// </summary>
+        private static String UnknownSizeText = "--";
         // 磁盘WorkDocument中的文档键
         private static String DocumentInJobProgress = "kfilejob.progress";
         /// <summary>
@@ -310,8 +315,8 @@
                 for(int i=0;i< list.Count; i++)
                 {
                     // Rows whose id has a cached Progress take its status, speed and percent.
-                    // showpercent is set only when the total size is known, for example
-                    // "1.2MB/4MB".
+                    // showpercent reads "1.2MB/4MB" when the total is known, "1.2MB/--" when
+                    // only the read size is known, and is left as it is when neither is known.
                     string id = KJsonTools.getValue(list[i], "id");
                     if (KCacheTools.containsMyCache(DocumentInJobProgress, id))
                     {
@@ -319,27 +324,62 @@
                         list[i]["status"] = progress.status;
                         list[i]["speed"] = progress.speed;
                         list[i]["percent"] = progress.percent;
-                        if (progress.totalsize > 0)
+                        string showpercent = formatShowPercent(progress);
+                        if (showpercent != null)
                         {
-                            list[i]["showpercent"] = KStringTools.formatSize(progress.readsize) +"/"+ KStringTools.formatSize(progress.totalsize);
+                            list[i]["showpercent"] = showpercent;
                         }
                     }
                 }
+                // 记录原始位置,排序相同时保持原有顺序
+                Dictionary<Dictionary<string, Object>, int> positions = new Dictionary<Dictionary<string, Object>, int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    positions[list[i]] = i;
+                }
                 // Sorts in place, by descending percent and then by descending status. Rows at 80
-                // and 30 give 30 - 80 = -50, so the row at 80 comes first.
+                // and 30 give 30 - 80 = -50, so the row at 80 comes first. Rows equal on both keep
+                // the order they were handed in, so waiting rows do not jump between refreshes.
                 list.Sort(delegate (Dictionary<string, Object> map, Dictionary<string, Object> map1) {
                     int percent = KStringTools.toInt(KJsonTools.getValue(map, "percent"));
                     int percent1 = KStringTools.toInt(KJsonTools.getValue(map1, "percent"));
-                    if (percent1 == percent)
-                    {
-                        int status = KStringTools.toInt(KJsonTools.getValue(map, "status"));
-                        int status1 = KStringTools.toInt(KJsonTools.getValue(map1, "status"));
+                    if (percent1 != percent)
+                    {
+                        return percent1 - percent;
+                    }
+                    int status = KStringTools.toInt(KJsonTools.getValue(map, "status"));
+                    int status1 = KStringTools.toInt(KJsonTools.getValue(map1, "status"));
+                    if (status1 != status)
+                    {
                         return status1 - status;
                     }
-                    return percent1 - percent;
+                    // 相同进度与状态的行保持刷新前的顺序,避免列表跳动
+                    return positions[map] - positions[map1];
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成进度显示文本
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns>null when neither the read size nor the total size is known</returns>
+        private static string formatShowPercent(Progress progress)
+        {
+            // Total known: "read/total". The read size never shows above the total, even when a
+            // later report brought a smaller total than the size already read.
+            if (progress.totalsize > 0)
+            {
+                return KStringTools.formatSize(Math.Min(progress.readsize, progress.totalsize)) + "/" + KStringTools.formatSize(progress.totalsize);
+            }
+            // Total unknown but data already moved: show what has been read so far.
+            if (progress.readsize > 0)
+            {
+                return KStringTools.formatSize(progress.readsize) + "/" + UnknownSizeText;
+            }
+            // Nothing known yet: the row keeps its own text.
+            return null;
         }
 
         /// <summary>
